The stored Top and My rankings are kept as five parallel arrays each, and the code handling them has two weaknesses. Reading a ranking sizes the result from the id array alone. If any other array in the set is shorter, the read fails partway instead of returning what is there. Storing a new ranking replaces the old arrays before any entry is copied. An input with a missing entry therefore throws and leaves the previous ranking wiped out and half-filled. Reads should never go past any array's end, and a failed store should leave the old ranking untouched.

The struct stores each ranking as five parallel arrays, one per field of RANKING: id, name, score, rank and Slash. Both getters, getTopRanking and getMyRanking, allocate the result from the length of the Id array alone. They then index every other array with the same counter. The comments above them state the precondition that the other arrays must be at least as long. Nothing enforces it. The fields are public, SaveLoad assigns them one by one, and they are reloaded through ASerialize. So a set whose lengths disagree is a real possibility, and the code handles it badly.

Here is a concrete case. Say Ranking_Top_Id has 10 elements and Ranking_Top_Name has 8. Today getTopRanking allocates 10 RANKING objects, fills eight of them and throws IndexOutOfRangeException at i = 8. The caller gets nothing. I want the result sized to the shortest of the five arrays. The same data then yields 8 complete entries, and no index can run past any array's end.

The setters have the opposite problem. setTopRanking and setMyRanking first assign five freshly allocated arrays to the fields and only then copy entries in. Suppose ranking has three elements and ranking[1] is null. The id, name and other arrays are already replaced by new arrays of length 3. Entry 0 is copied, and then the loop throws a NullReferenceException. The fields are left holding one real entry and two default entries, and the previous ranking is gone for good. The comment on setTopRanking even admits that it throws before all fields are filled.

For the setters, the smallest honest fix is to build the five arrays in locals, fill them, and assign them to the fields only after the loop finishes. The exceptions stay exactly as they are: a null ranking still throws at ranking.Length, and a null element still throws NullReferenceException at the same index. What changes is that a throw now leaves the stored arrays untouched. Skipping null elements or catching the exception would be an alternative. I reject both. Either one would change what callers observe on bad input, and the aim is only to stop the partial overwrite. On success the fields end up with exactly the contents they get today, so every normal caller sees no difference.

For the getters I could clamp in two separate places. Instead I add one private static helper that takes the five arrays as System.Array values and returns the smallest Length. Both getters call it, so the rule lives in one spot. System.Array is in the standard library and needs no new import, because the file already writes System.Serializable fully qualified. I keep the helper private and static, since it touches no instance state. No public name changes, and the RANKING class stays as it is.

Null arrays need care so that I do not widen behaviour by accident. Today, if Ranking_Top_Id is empty, the getter returns an empty array without touching the other four, even if one of them is null. A helper that blindly reads every Length would throw in that case. The helper therefore starts from the first array, which the getters pass as the Id array. It stops scanning once the running minimum reaches zero, so the empty-Id case still returns an empty array. If Id itself is null, the helper throws NullReferenceException on its first Length, just as the getter does now. If Id is non-empty and a later array is null, the throw moves from inside the copy loop into the helper, but its type stays NullReferenceException. I am not turning this into a null-tolerance change. That would be a different task.

The comments have to follow the code. The getTopRanking comment says the length follows Ranking_Top_Id and that the other Top arrays must be at least as long. After the change that is false, so it becomes a note that the shortest array sets the length. The note that fresh objects are built on each call stays. The getMyRanking comment gets the same treatment. The setTopRanking comment about throwing before all fields are filled is rewritten to say that storing happens only after every entry is copied, and that a failure leaves the old ranking unchanged. I add a matching comment to setMyRanking, which has none.

Other code does not need to change. SaveLoad allocates all five Top arrays with GameConst.MAX_TOP_RANKING and all five My arrays with GameConst.MAX_RANKING_MY, so freshly initialised data is consistent. The getters return the same number of entries as before for that data. WebApi builds lists of SaveSystemData.RANKING and presumably passes them into the setters. For valid input they behave identically. The scoring and voice methods are outside this concern and stay as they are.

Tests should pin three things. First, a struct whose Top Name array is shorter than its Id array returns a ranking of the shorter length from getTopRanking and does not throw, with the same check for getMyRanking. Second, calling setTopRanking with an input containing a null element throws NullReferenceException. Afterwards the fields still reference the original arrays with their original contents, and the same holds for setMyRanking. Third, a regular round trip of setTopRanking then getTopRanking returns equal field values in the same order, as does the case where Ranking_Top_Id is empty and another Top array is null, which must still yield an empty result rather than an exception.

@@ -204,29 +204,35 @@
     // ランキング取得
     public void setTopRanking(RANKING[] ranking)
     {
-        // The arrays are reallocated to the incoming length. A null array or null element throws
-        // before all fields are filled.
-        Ranking_Top_Id = new int[ranking.Length];
-        Ranking_Top_Name = new string[ranking.Length];
-        Ranking_Top_Score = new long[ranking.Length];
-        Ranking_Top_rank = new int[ranking.Length];
-        Ranking_Top_Slash = new int[ranking.Length];
+        // The arrays are rebuilt at the incoming length and stored only after every entry has been
+        // copied. A null array or null element throws and leaves the stored ranking unchanged.
+        int[] ids = new int[ranking.Length];
+        string[] names = new string[ranking.Length];
+        long[] scores = new long[ranking.Length];
+        int[] ranks = new int[ranking.Length];
+        int[] slashes = new int[ranking.Length];
 
         for (int i = 0; i < ranking.Length; i++)
         {
-            Ranking_Top_Id[i] = ranking[i].id;
-            Ranking_Top_Name[i] = ranking[i].name;
-            Ranking_Top_Score[i] = ranking[i].score;
-            Ranking_Top_rank[i] = ranking[i].rank;
-            Ranking_Top_Slash[i] = ranking[i].Slash;
-        }
+            ids[i] = ranking[i].id;
+            names[i] = ranking[i].name;
+            scores[i] = ranking[i].score;
+            ranks[i] = ranking[i].rank;
+            slashes[i] = ranking[i].Slash;
+        }
+
+        Ranking_Top_Id = ids;
+        Ranking_Top_Name = names;
+        Ranking_Top_Score = scores;
+        Ranking_Top_rank = ranks;
+        Ranking_Top_Slash = slashes;
     }
 
     public RANKING[] getTopRanking()
     {
-        // The length follows Ranking_Top_Id, so the other Top arrays must be at least as long.
+        // The length is the shortest of the Top arrays, so a mismatched save cannot index past the end.
         // Fresh objects are built on each call, and editing them does not change stored data.
-        RANKING[] ranking = new RANKING[Ranking_Top_Id.Length];
+        RANKING[] ranking = new RANKING[getRankingLength(Ranking_Top_Id, Ranking_Top_Name, Ranking_Top_Score, Ranking_Top_rank, Ranking_Top_Slash)];
 
         for (int i = 0; i < ranking.Length; i++)
         {
@@ -245,26 +251,33 @@
     // 自分ランキング
     public void setMyRanking(RANKING[] ranking)
     {
-        Ranking_My_Id = new int[ranking.Length];
-        Ranking_My_Name = new string[ranking.Length];
-        Ranking_My_Score = new long[ranking.Length];
-        Ranking_My_rank = new int[ranking.Length];
-        Ranking_My_Slash = new int[ranking.Length];
+        // Stored only after every entry has been copied; a failure leaves the old ranking unchanged.
+        int[] ids = new int[ranking.Length];
+        string[] names = new string[ranking.Length];
+        long[] scores = new long[ranking.Length];
+        int[] ranks = new int[ranking.Length];
+        int[] slashes = new int[ranking.Length];
 
         for (int i = 0; i < ranking.Length; i++)
         {
-            Ranking_My_Id[i] = ranking[i].id;
-            Ranking_My_Name[i] = ranking[i].name;
-            Ranking_My_Score[i] = ranking[i].score;
-            Ranking_My_rank[i] = ranking[i].rank;
-            Ranking_My_Slash[i] = ranking[i].Slash;
-        }
+            ids[i] = ranking[i].id;
+            names[i] = ranking[i].name;
+            scores[i] = ranking[i].score;
+            ranks[i] = ranking[i].rank;
+            slashes[i] = ranking[i].Slash;
+        }
+
+        Ranking_My_Id = ids;
+        Ranking_My_Name = names;
+        Ranking_My_Score = scores;
+        Ranking_My_rank = ranks;
+        Ranking_My_Slash = slashes;
     }
 
     public RANKING[] getMyRanking()
     {
-        // The length follows Ranking_My_Id; the other My arrays must be at least as long.
-        RANKING[] ranking = new RANKING[Ranking_My_Id.Length];
+        // The length is the shortest of the My arrays, so a mismatched save cannot index past the end.
+        RANKING[] ranking = new RANKING[getRankingLength(Ranking_My_Id, Ranking_My_Name, Ranking_My_Score, Ranking_My_rank, Ranking_My_Slash)];
 
         for (int i = 0; i < ranking.Length; i++)
         {
@@ -280,6 +293,18 @@
     }
 
 
+
+
+    // 並列配列の共通の長さ。最初の配列が空ならそれ以降は見ない
+    private static int getRankingLength(params System.Array[] arrays)
+    {
+        int length = arrays[0].Length;
+        for (int i = 1; i < arrays.Length && length > 0; i++)
+        {
+            if (arrays[i].Length < length) length = arrays[i].Length;
+        }
+        return length;
+    }
 
 
     // Dedガ変わるのは・・・
